Once a user has replaced the daily or hourly gradient chart lists, the preferences offer no way back to the values they started with. The plugin needs to restore the daily pair or the hourly pair independently, without callers having to know the default values.

The four preference items get their defaults as inline literals in InitializePreference: the stock lists both start as USDJPY,EURJPY,GBPJPY and both reference lists start empty. Those literals exist only as arguments to DefineStringValue, and the stock one is written out twice. The view content assigns its own values to all four properties, so the starting values are easily replaced, and any code that wants them back has to repeat the strings itself.

I want this class to own the defaults and the act of restoring them. Two private constants hold the stock and reference defaults, the DefineStringValue calls use them, and the reset operations write the same constants, so the initial state and the restored state cannot drift apart. Exposing the constants and leaving callers to assign them would also work, but each caller would then have to remember to restore the reference list along with the stock list. I also prefer two operations, ResetDailyLists and ResetHourlyLists, over a single one, because someone undoing a daily change should not lose an hourly selection.

Take a daily stock list of AUDJPY with a non-empty daily reference list. Today both values stay until someone assigns new strings by hand. With the new operation, ResetDailyLists makes the stock list USDJPY,EURJPY,GBPJPY and the reference list empty, while an hourly list of EURJPY remains EURJPY. Calling it when the defaults are already in place simply writes the same values again.

The reset methods write through the item fields, so like the properties they need InitializePreference to have run first; their comment should say so. Preference names and default values stay as they are, so saved settings are unaffected. Nothing calls the new methods yet, and offering them in the interface is separate work. The session reads these lists from the preferences, so a chart that is already open probably keeps its current lines until it is rebuilt. A test should change all four lists, reset one pair, and check that this pair equals the initial values and the other is untouched, then do the same the other way round.

@@ -12,6 +12,8 @@
 
 namespace Velnonex.GradientChart {
     public class GradientChartPreference : IPreferenceSupplier, IAdaptable {
+        private const string DEFAULT_STOCK_LIST = "USDJPY,EURJPY,GBPJPY";
+        private const string DEFAULT_REFERENCE_LIST = "";
         private IStringPreferenceItem _fxDailyList;
         private IStringPreferenceItem _fxDailyReferenceList;
         private IStringPreferenceItem _fxHourlyList;
@@ -25,10 +27,10 @@
         /// Must run before any property is read, since the preference items stay null until then.
         /// </summary>
         public void InitializePreference(IPreferenceBuilder builder, IPreferenceFolder folder) {
-            _fxDailyList = builder.DefineStringValue(folder, "FXDailyList", "USDJPY,EURJPY,GBPJPY", null);
-            _fxDailyReferenceList = builder.DefineStringValue(folder, "FXDailyReferenceList", "", null);
-            _fxHourlyList = builder.DefineStringValue(folder, "FXHourlyList", "USDJPY,EURJPY,GBPJPY", null);
-            _fxHourlyReferenceList = builder.DefineStringValue(folder, "FXHourlyReferenceList", "", null);
+            _fxDailyList = builder.DefineStringValue(folder, "FXDailyList", DEFAULT_STOCK_LIST, null);
+            _fxDailyReferenceList = builder.DefineStringValue(folder, "FXDailyReferenceList", DEFAULT_REFERENCE_LIST, null);
+            _fxHourlyList = builder.DefineStringValue(folder, "FXHourlyList", DEFAULT_STOCK_LIST, null);
+            _fxHourlyReferenceList = builder.DefineStringValue(folder, "FXHourlyReferenceList", DEFAULT_REFERENCE_LIST, null);
         }
         public object QueryAdapter(IPreferenceFolder folder, Type type) {
             return null;
@@ -42,6 +44,22 @@
 
         public IAdaptable GetAdapter(Type adapter) {
             return BUtil.DefaultGetAdapter(this, adapter);
+        }
+
+        /// <summary>
+        /// Puts both daily lists back to their defaults and leaves the hourly ones alone.
+        /// Like the properties, it needs InitializePreference to have run.
+        /// </summary>
+        public void ResetDailyLists() {
+            _fxDailyList.Value = DEFAULT_STOCK_LIST;
+            _fxDailyReferenceList.Value = DEFAULT_REFERENCE_LIST;
+        }
+        /// <summary>
+        /// The hourly counterpart of ResetDailyLists.
+        /// </summary>
+        public void ResetHourlyLists() {
+            _fxHourlyList.Value = DEFAULT_STOCK_LIST;
+            _fxHourlyReferenceList.Value = DEFAULT_REFERENCE_LIST;
         }
 
         public string FXDailyList {
